The steering test only covers a broken right turn. Nothing checks that breaking the left turn limits steering to the left in the same way while the right stays free. A mix-up between the two parts would go unnoticed. Both sides should be covered with the same bounds.

Today the steering test sets "Right Turn" to health 0. It holds Horizontal=1 and expects Steering between 0.1 and 2 after 2 steps, then between 5.9 and 6.1 after 150. It expects the car's yaw between 1 and 90. It then holds Horizontal=-1 for 300 steps and expects Steering near −30. The mirrored case, where the left turn part is broken, is never exercised. A fault that wires both parts to the same side, or ignores the left part, would pass.

I could copy the test body into a second Fact for the left side. That would duplicate every bound and let the two copies drift. Instead I turn the test into a Theory with two rows: ("Right Turn", 1) and ("Left Turn", -1). The side value drives the Horizontal input through string interpolation, and each Steering reading is multiplied by it. An int interpolates as "1" or "-1", so the right-side row issues exactly the same commands as today. The existing bounds can then stay as they are, since each Steering reading is multiplied by the side. The part is probably named "Left Turn", by analogy with "Right Turn" and the four main parts the skis test takes first. That name still has to be confirmed against the car's repair entities.

The yaw check needs care, because a left turn gives eulerAngles.y near 360, not a negative value. Mathf.DeltaAngle(0, y) folds it into −180..180, and multiplying by side gives one shared condition of greater than 1 and less than 90. For the right row the result equals the old check exactly. A yaw of 45 gives DeltaAngle 45, which passes now and passed before. A yaw of 120 fails in both versions. For the left row, a yaw of 315 gives DeltaAngle −45, which times −1 is 45 and passes. A yaw of 10 gives −10 and fails, as it should when the car turns the wrong way.

With the left part broken, holding Horizontal=-1 should leave Steering near −6, which reads as 6 after the sign flip. Holding Horizontal=1 afterwards should reach about 30, which reads as −30. The comment is rewritten to describe both sides and the role of the sign.

@@ -51,22 +51,26 @@
 		Assert.Equal(0.2f * torque, rear.motorTorque, 1);
 	}
 
-	[Fact]
-	public void SteeringEasesWithinTheTurnPartsAndTurnsTheCar()
+	[Theory]
+	[InlineData("Right Turn", 1)]
+	[InlineData("Left Turn", -1)]
+	public void SteeringEasesWithinTheTurnPartsAndTurnsTheCar(string broken, int side)
 	{
 		var world = Driving();
 		var car = world.Car;
-		// With the right turn broken, steering right eases up over time and stops near 6, while
-		// steering left still reaches −30. The car's yaw after turning right lies between 1 and
-		// 90.
-		Part(world, "Right Turn").health = 0;
-		world.Run("hold Vertical=1 Horizontal=1 2");
-		Assert.InRange(car.Steering, 0.1f, 2f);
-		world.Run("hold Vertical=1 Horizontal=1 150");
-		Assert.InRange(car.Steering, 5.9f, 6.1f);
-		Assert.True(car.transform.eulerAngles.y > 1f && car.transform.eulerAngles.y < 90f);
-		world.Run("hold Vertical=1 Horizontal=-1 300");
-		Assert.InRange(car.Steering, -30.1f, -29.9f);
+		// With one turn part broken, steering toward that side eases up over time and stops near
+		// 6, while steering the other way still reaches 30. The car's yaw after turning toward
+		// the broken side lies between 1 and 90 degrees off straight ahead, on that side. The
+		// side is 1 for right and −1 for left and flips each reading, so both share the bounds.
+		Part(world, broken).health = 0;
+		world.Run($"hold Vertical=1 Horizontal={side} 2");
+		Assert.InRange(side * car.Steering, 0.1f, 2f);
+		world.Run($"hold Vertical=1 Horizontal={side} 150");
+		Assert.InRange(side * car.Steering, 5.9f, 6.1f);
+		float yaw = side * Mathf.DeltaAngle(0f, car.transform.eulerAngles.y);
+		Assert.True(yaw > 1f && yaw < 90f);
+		world.Run($"hold Vertical=1 Horizontal={-side} 300");
+		Assert.InRange(side * car.Steering, -30.1f, -29.9f);
 	}
 
 	[Fact]
